Looking up the nearest location is slower than it needs to be. Every response from the distance sheet is read by probing 150 slots, and each probe walks the JSON from the root again, even when a batch holds only a handful of codes. Each batch's code list is also rebuilt by copying the whole string for every code added. With large zip sheets this adds up on every run. Reading responses and building batches should do work in proportion to the codes actually sent. The posted values, the collected destinations and distances, and the chosen price code must stay exactly as they are.

Two jobs inside `runIt` repeat for every code and every response. First, each code is appended with `codes = codes + zipCodes[i] + "|"`. That copies the whole batch string on each step, so building a batch costs time quadratic in its length. Second, each parsed response is read in a `for(var j =0; j <150;j++)` loop. Every pass calls `orgInfo["destination_addresses"][j]` up to twice and `orgInfo["rows"][0]["elements"][j]["distance"]["value"]` once. So each slot does several keyed lookups from the root, and every slot past the real array still gets probed and compared with null. The same loop is copied for `orgInfo2` in the remainder branch.

The shed menu configures this component with `groupSize` and `currentSize` both 10, so a full batch carries about eleven codes. Each response is still probed 150 times: about 139 of those probes find nothing, and the 11 real ones each repeat the root-to-array walk. That waste is the main cost, and it scales with the number of batches, which grows with the zip sheet.

For the responses, I want one helper that takes a parsed node. It looks up `destination_addresses` and `rows[0].elements` once and loops to the smaller of the array's `Count` and 150. It keeps the existing null check per slot, so any null entry inside the array is still skipped rather than ending the read. The SimpleJSON base node reports a `Count` of 0 for anything that is not an array or object, which is probably the only way the original loop could end up reading nothing. A missing `destination_addresses` then visits no slots, and the current code skips all 150 in that case, so the result is the same. The cap of 150 stays, so a response longer than that is cut off exactly as before. Caching `elements` does not change the values read. The old code walked the same path on every pass, and a missing path still yields 0 from `AsFloat` as it does now. Both the batch loop and the remainder loop then call this helper, which removes the duplicated block.

I considered simply breaking at the first null slot and keeping the fixed 150 bound. That would stop the read at a null in the middle of the array, where the current code skips it and carries on. Bounding by `Count` keeps the skip semantics exactly.

For the code list, a `System.Text.StringBuilder` is declared just before the loop. It is seeded with the current value of `codes` so that any leftover text in the field is still prefixed, as it is today. The file already writes framework types fully qualified, as with `System.Globalization.CultureInfo`, so I do the same rather than adding a using. Codes before the boundary get the code plus a `'|'` appended. At the boundary the code is appended without the bar, which gives the same string as appending "|" and then calling `Remove`. That string is written into `codes` just before the existing `print` and the form fields. After a batch is posted the builder's `Length` is set to 0 and `codes` is still set to `string.Empty`, so the field reads the same whenever the coroutine yields. In the remainder branch the test becomes `codeBuilder.Length > 0`. There, one character is trimmed from the builder and the result is copied into `codes`, which keeps the remainder string in the field afterwards as now.

Take zipCodes "90731", "90652" and "80202" with `currentSize` 10. Today `codes` grows to "90731|90652|80202|", and the remainder branch trims it to "90731|90652|80202" before posting. With the builder the text is "90731|90652|80202|", trimmed by one to the same "90731|90652|80202". Reading that response now visits 3 slots instead of 150. The fixed pass today does one root lookup on each of the 147 empty slots.

There are a few edge cases. When the list ends exactly on a batch boundary, the else branch already cleared the builder, so the remainder check sees length 0 and posts nothing, matching the `codes != string.Empty` test. An empty zip list never enters the loop, the same as now. The order of Destination and Distance entries is unchanged, so the `<=` minimum search, `priceCode` and `dest` pick the same index.

A test should keep pinning the menu test's result: `dest` is "Colorado Springs, CO 80903, USA" and `priceCode` is "1". A test could also feed a sheet whose code count is an exact multiple of the batch size plus one, and another with a short remainder. Both should check that the posted `codes` strings and the collected Destination count match what the sheet holds.

@@ -94,6 +94,20 @@
 
 
 	
+	//Reads one distance response into Destination and Distance, keeping them index-aligned.
+	//The array nodes are looked up once per response and only the slots the response holds are visited, up to 150.
+	void addResults(SimpleJSON.JSONNode info){
+		var destinations = info["destination_addresses"];
+		var elements = info["rows"][0]["elements"];
+		var count = System.Math.Min(destinations.Count, 150);
+		for(var j =0; j <count;j++){
+			if(destinations[j] != null){
+				Destination.Add(destinations[j].Value);
+				Distance.Add (elements[j]["distance"]["value"].AsFloat);
+			}
+		}
+	}
+	
 	//This calls all the functions
 	public virtual IEnumerator runIt (){ 
 		
@@ -110,20 +124,23 @@
 
 		//This set the codes then checks to break it into groups of size groupSize
 
+		//Each batch is built in one buffer instead of copying the whole codes string for every code added
+		var codeBuilder = new System.Text.StringBuilder(codes);
+
 		for(var i = 0; i < zipCodes.Count;i++){
 			
 			// Codes are gathered until index currentSize, then that batch is posted; each batch
 			// holds up to groupSize + 1 codes after the first.
 			if(i < currentSize){
 				zipBunch.Add(zipCodes[i]);
-				codes = codes + zipCodes[i] + "|";
+				codeBuilder.Append(zipCodes[i]).Append('|');
 			}
 			
 			else {
 				zipBunch.Add(zipCodes[i]);	
-				codes = codes + zipCodes[i] + "|";
-				// Drops the trailing "|" so the posted list has no empty last code.
-				codes = codes.Remove(codes.Length - 1);
+				// The last code of a batch gets no trailing "|" so the posted list has no empty last code.
+				codeBuilder.Append(zipCodes[i]);
+				codes = codeBuilder.ToString();
 				
 				print (codes );
 				// Moves the batch boundary forward, e.g. groupSize 25 and currentSize 25 give the
@@ -150,17 +167,10 @@
 				Debug.Log(orgInfo);
 				
 				//Takes information from sheets and places them in their placed in their designated list
-				for(var j =0; j <150;j++){
-					// Up to 150 destinations are read per response; unused slots are skipped by
-					// the null check.
-					if(orgInfo["destination_addresses"][j] != null){
-						Destination.Add(orgInfo["destination_addresses"][j].Value);
-						Distance.Add (orgInfo["rows"][0]["elements"][j]["distance"]["value"].AsFloat);
-					}
-					
-				}
-				// Clearing codes here stops the remainder post from resending a batch already
+				addResults(orgInfo);
+				// Clearing the buffer and codes here stops the remainder post from resending a batch already
 				// handled.
+				codeBuilder.Length = 0;
 				codes = string.Empty;
 				
 				
@@ -168,8 +178,9 @@
 			
 			// Sends whatever is left after the last full batch; nothing is sent when the list
 			// ended on a batch boundary.
-			if(i+1 == zipCodes.Count && codes != string.Empty){
-				codes = codes.Remove(codes.Length - 1);
+			if(i+1 == zipCodes.Count && codeBuilder.Length > 0){
+				codeBuilder.Length -= 1;
+				codes = codeBuilder.ToString();
 				print (codes);
 				print ("loop end");
 				
@@ -192,12 +203,7 @@
 				//Same code as above
 				SimpleJSON.JSONNode orgInfo2 = SimpleJSON.JSONNode.Parse(www.text);
 				Debug.Log(orgInfo2);	
-				for(var j =0; j <150;j++){
-					if(orgInfo2["destination_addresses"][j] != null){
-						Destination.Add(orgInfo2["destination_addresses"][j].Value);
-						Distance.Add (orgInfo2["rows"][0]["elements"][j]["distance"]["value"].AsFloat);
-					}
-				}			
+				addResults(orgInfo2);
 				
 			}
 
